When the selected device is deleted from the device tree, the solution reopens and the panel tries to go back to the selected item, which is the device that was just deleted. The selection is lost, and the user has to find their place again after every removal. After deleting the selected device, the panel should reopen on the nearest remaining device: the next one in the same module, else the previous one there, else the nearest one in the rest of the panel. If a different item is selected, or none, that should stay as it is.

Removing a device ends with RemoveEx followed by Reopen with no argument. Reopen first clears the static ReopenItemPath and then, as its own summary says, keeps the selected item's name when no path is given. That default suits a reopen that leaves the selected item in place. It does not suit a removal, because the item a user deletes is normally the one they have selected.

Take a module listing A, B and C, in that order, with B selected and deleted. Under the present lines RemoveEx takes B out, Reopen() gets an empty path, and the else branch reads ContextSolutionItem, which is probably still B. The remembered name is then a device that no longer exists, so a later lookup has nothing to find. Under the new lines the name is worked out before RemoveEx runs, and the result is C. If C is the one deleted, nothing follows it and the result is B.

The timing matters. The neighbour is defined by where the removed device stands in the list, and after RemoveEx that position is gone. So I ask for the name as the first statement inside the existing try and hand it to Reopen afterwards. If RemoveEx throws, the catch shows the message as it does now and Reopen is never reached, so the static path is not touched by a failed removal.

I consider letting Reopen itself choose a neighbour when it gets no path, but it runs too late for that and knows nothing of what was removed. Clearing the path after a removal would also be simple, yet it only replaces a useless lookup with no selection at all. The information needed is in RemoveItem, so the choice belongs there, and Reopen only has to carry out what it is told.

The removed device is not necessarily the selected one, since RemoveItem acts on the object it is handed. GetNameAfterRemove therefore compares ContextSolutionItem with the removed device by reference. When they differ, it returns the selected item's name, or an empty string if nothing is selected. With A selected and C deleted, the present lines keep A and the new ones keep A as well. I use a reference comparison because the question is whether it is the same object, not whether two devices look alike.

An empty result needs care. Reopen treats an empty path as a request to keep the selected item, so passing an empty string after deleting the only device would bring back the deleted name through the else branch. I add a second parameter, KeepSelected, with a default of true, and the removal passes false. Any call that gives just a path, or nothing, keeps its present meaning, including the fallback to the selected item when the path is empty. Giving the empty string a new meaning would be shorter, but it could quietly alter a caller that relies on the fallback.

For the search I walk _BindingList once and remember the last suitable device seen before the removed one. The first suitable device after it wins at once; otherwise the remembered one is returned. That gives next, then previous, without indexes or a second collection. Devices for which FilterFile returns true are skipped, because the panel does not list them and choosing one would again leave the user without a visible selection. The tree probably shows devices in list order within a module; if the base class sorts them, the choice is still a listed device of the right module, only perhaps not the adjacent row.

The module comes first because that is where the user is working. Suppose the list holds A in module one, X in module two and B in module one, and B is selected and deleted. Looking only at list order would pick X and move the user to another module. With bSameModule set, X is skipped since its ModuleID differs from that of the removed device, and A is chosen. Only when the module has no other listed device does the second call drop the module condition and take the nearest one in the whole list. If that finds nothing either, the name is empty and nothing is reselected.

I rely on the device being removed standing in _BindingList as the same object. That should hold, since the panel is probably filled from that list, but it is worth checking. If it did not hold, the search would end without passing the device and return the last suitable one, which is still a usable selection and not an error. A device removed along with the selected one is a further possibility, for example a child of it; those are probably filtered out of the list, so they should never be offered as a neighbour.

The lookup after the reopen presumably goes by name, as it does for the name that Reopen stores already. The neighbour is therefore passed as Name as well, not as an object, because the reopen probably replaces the loaded devices and an old reference would be of no use.

The public surface stays put. RemoveItem keeps its signature, Reopen is private, and the main form still constructs the panel from a device selector and a label, which this work does not touch. The comment above the reopen call in RemoveItem speaks of a new device, which is wrong for a removal, so I correct it along the way, and the summaries on the class, on RemoveItem and on Reopen now state the rule.

A test should pin down the choice itself: the middle device of three gives the following one, the last gives the previous one, and a foreign device standing between two of the same module is passed over. It should also cover the sole device of a module falling back to the nearest elsewhere, the sole device of the panel giving no name, a filtered device never being chosen, and a selection other than the removed device being kept. One more case should confirm that Reopen with KeepSelected false and an empty path leaves the static path empty.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Device tree panel that prompts to save at construction and blocks adding, removing or
-	/// editing devices while a test runs on the active solution.
+	/// editing devices while a test runs on the active solution. Removing the selected device
+	/// moves the selection to the nearest remaining one.
 	/// </summary>
 	public class DeviceTreeView : TreeView
 	{
@@ -170,16 +171,17 @@
 
 		/// <summary>
 		/// The parameter shadows the static field, so the static is named by its class; with no
-		/// path given, the selected item's name is kept instead.
-		/// </summary>
-		private void Reopen(string ReopenItemPath = "")
+		/// path given, the selected item's name is kept instead, unless KeepSelected is false.
+		/// Then nothing is reselected.
+		/// </summary>
+		private void Reopen(string ReopenItemPath = "", bool KeepSelected = true)
 		{
 
 			//  Reopen the solution with the new device.
 			DeviceTreeView.ReopenItemPath = "";	// clear it anyway, don't want to inlcude in the next change.
 			if (!string.IsNullOrEmpty(ReopenItemPath))
 				DeviceTreeView.ReopenItemPath = ReopenItemPath;
-			else
+			else if (KeepSelected)
 			{
 				SolutionItem si = ContextSolutionItem;
 				if (si != null)
@@ -187,6 +189,55 @@
 			}
 
 			(Application.OpenForms[0] as MainForm).SelectSupport(Solution.Dir, true);
+		}
+
+		/// <summary>
+		/// Name of the item to select once Removed is gone, or an empty string for none. Call it
+		/// while Removed is still in the list, since its place there decides the result.
+		/// </summary>
+		private string GetNameAfterRemove(Device Removed)
+		{
+			// Another item, or none, is selected: removing this device does not change that.
+			SolutionItem si = ContextSolutionItem;
+			if (!object.ReferenceEquals(si, Removed))
+				return (si != null) ? si.Name : "";
+
+			// Stay in the module of the removed device as long as it lists another device.
+			Device dev = FindNeighbor(Removed, true);
+			if (dev == null)
+				dev = FindNeighbor(Removed, false);
+
+			return (dev != null) ? dev.Name : "";
+		}
+
+		/// <summary>
+		/// Returns the first listed device after Removed, else the last one before it, else null.
+		/// With bSameModule only devices with the ModuleID of Removed are considered.
+		/// </summary>
+		private Device FindNeighbor(Device Removed, bool bSameModule)
+		{
+			Device devBefore = null;
+			bool bPassed = false;
+
+			foreach (Device SubDevice in this._BindingList)
+			{
+				if (object.ReferenceEquals(SubDevice, Removed))
+				{
+					bPassed = true;
+					continue;
+				}
+
+				// Devices hidden from the panel cannot be selected in it.
+				if (FilterFile(SubDevice))
+					continue;
+				if (bSameModule && SubDevice.ModuleID != Removed.ModuleID)
+					continue;
+
+				if (bPassed)
+					return SubDevice;
+				devBefore = SubDevice;
+			}
+			return devBefore;
 		}
 
 		private bool CheckIsRunning()
@@ -290,6 +341,10 @@
 
 		}
 
+		/// <summary>
+		/// Removes the device after confirmation and reopens the solution. If the removed device
+		/// was selected, its nearest neighbor is selected instead.
+		/// </summary>
 		public override void RemoveItem(object Item)
 		{
 
@@ -318,10 +373,14 @@
 			// Remove device from solution
 				try
 				{
+					// Determined before the removal, while the device still has its place in the list.
+					string NextName = GetNameAfterRemove(dev);
+
 					((_Collection as DeviceCollection)).RemoveEx(Item,  ContextGroupItem?.Module);
 
-					// Reopen the solution with the new device.
-					Reopen();
+					// Reopen the solution without the removed device. An empty name must not fall
+					// back to the selected item, which may be the removed device.
+					Reopen(NextName, false);
 				}
 				catch (Exception ex)
 				{
